When two horses draw the same total speed, the lower-numbered row always gets the better finishing place, so early rows are quietly favoured. Add an inspector option, off by default, that settles such ties by chance, so that equal horses have equal prospects.

The ranking goes through the slots from the largest total to the smallest, and for each one scans the rows from index 0 upwards, taking the first unused row whose total matches. That is fine while totals differ, but equal totals always resolve in favour of the lower index. The speeds are whole numbers in a narrow range, with defaults of 50 and 60, so equal sums are probably quite common. Since slot 0's row is the selected one, the bias reaches the winner as well as the lower places.

I want to leave the totals alone and change only the order in which rows are scanned. Adding a small random fraction to each total would also separate ties, but it would alter values that others read: the race tests take _TotalSum and the _AISpeed values from these rows. Starting the scan at a random row would be shorter, but it is not even-handed: with rows 2 and 5 tied among eight, row 5 comes first only for starts 3, 4 and 5. A full shuffle of the scan order gives every tied row the same chance.

Suppose rows 2 and 5 share the top total of 560. Today slot 0 always takes row 2 and slot 1 takes row 5. With the option on, if the shuffled order has 5 ahead of 2, slot 0 takes row 5 and slot 1 takes row 2; otherwise the result is as today. If row 2 has 561 and row 5 has 560, row 2 ranks ahead under any order, because the match on the total still decides.

With the option off, the order is simply 0, 1, 2 and so on, and no extra random number is drawn, so existing scenes keep their results. With it on, one extra draw per row is made. A test can set _MaxValue to 51 so that every speed is 50 and rows of equal length all tie: off must give rows in index order, while on must still use each row exactly once and, over many runs, vary the row in slot 0.

@@ -23,6 +23,10 @@
     public int _MinValue=50;
     [SerializeField]
     public int _MaxValue=60;
+    // When set, rows with equal totals are ranked in random order. When clear, the lower row
+    // index always ranks first.
+    [SerializeField]
+    public bool _RandomTieOrder=false;
 
     public float[] _TotalDistance;
     public float[] _TotalArrangeDistance;
@@ -58,14 +62,25 @@
 				_AIHandler._MaxValueSelected = ai;
             }
 		}
-        // Goes from the largest total (value 0) to the smallest; each slot takes the first row
-        // with its total that no earlier slot took, and slot 0's row is the one selected.
+        // The order in which rows are tried for a slot: by index, or shuffled so that equal
+        // totals are settled by chance.
+        int[] order = new int[_AIRandomData.Length];
+        for (int ai = 0; ai < order.Length; ai++)
+        {
+            int pick = _RandomTieOrder ? Random.Range(0, ai + 1) : ai;
+            order[ai] = order[pick];
+            order[pick] = ai;
+        }
+
+        // Goes from the largest total (value 0) to the smallest; each slot takes the first row in
+        // that order with its total that no earlier slot took, and slot 0's row is the one selected.
         int arange=7;
         bool[] used = new bool[_AIRandomData.Length];
         for (int value = 0; value < 8; value++)
         {
-            for (int ai = 0; ai < _AIRandomData.Length; ai++)
+            for (int turn = 0; turn < order.Length; turn++)
             {
+                int ai = order[turn];
                 if (_TotalDistance[ai] == _TotalArrangeDistance[arange - value] && !used[ai])
                 {
                     if (value == 0)
